The import tests repeat the same plumbing in almost every case. Binding one of the form's private worker handlers and passing it to AddSkinFiles is written out by hand several times, once through a local lambda. Fetching the single table row or a row by skin name recurs, and so does building the paths of the stored zip and of its preview and splash. This noise makes each test harder to read and easy to get subtly wrong when a new case is added. Every test should state only its scenario and its checks, with exactly the same behaviour and assertions as today.

The tests in this class share a small amount of machinery that each one spells out on its own. The manual-import test binds `backgroundWorker1_DoWorkManual` with `Delegate.CreateDelegate(typeof(DoWorkEventHandler), w.Form, ...)` and then calls `w.Call("AddSkinFiles", new[] { package }, manual)` followed by `w.WaitForImport()`. The menu-import test does the same binding again, this time through a local `Func<string, DoWorkEventHandler> work` lambda. It then issues three near-identical `w.Call("AddSkinFiles", ...)` lines. So one idea, "run this package through that worker", has two different spellings in two neighbouring tests.

Row lookup is repeated too. `w.Table.Rows.Cast<DataRow>().Single()` appears in the drop test, the info-file test and the cursor test. The manual test builds `w.Table.Select("SkinName = 'manual'").Single()` and the same thing for `'dropped'` by hand. The drop test also derives the stored file locations inline. It reads `row["zipFileName"].ToString()` into a local `zip`, then concatenates `w.Root + "Skins/" + zip` and two `w.Root + folder + Path.GetFileNameWithoutExtension(zip) + ext` expressions. The manual test concatenates `w.Root + "Skins/" + manualRow["zipFileName"]` once more. None of this is wrong, but the scenario each test describes is buried under it.

I want small static helpers next to `AkaliPackage`, which already sets the pattern of a documented static builder that takes the `Workspace`. `StartImport(w, package, worker)` binds the named private handler on `w.Form` and hands the single package to `AddSkinFiles`. `Import` does the same and then waits with `w.WaitForImport()`. `OnlyRow(w)` returns the one row of `w.Table`. `RowNamed(w, skinName)` returns the single row whose `SkinName` matches. `SkinZip(w, row)` gives the stored zip under `Skins/`, and `KeyedFile(w, row, folder, extension)` gives a file that shares the zip's base name in another folder.

Splitting the import into a start and a waiting form is deliberate. The menu test depends on the first import still running when the second starts, because that is how it provokes the `InvalidOperationException` dialog. That test needs a call that does not wait. The manual test and the third menu import, however, always wait straight after the call. With two helpers each call site says which behaviour it relies on, instead of the wait being a separate line a reader has to notice.

I considered a different route that the repetition also invites. Every test opens `using (Workspace w = new Workspace())`, opens a `Dialogs`, and calls `w.Start()`, so a runner that takes a lambda could absorb all of that. But it would re-indent every test body and move the disposal order out of sight. The class header explicitly promises that each test calls Start and that using blocks dispose both objects, and a reader checks that per test. The gain is small against that cost, so the using blocks stay as they are.

Behaviour has to stay identical, so I check the helpers against the expressions they replace. Take the manual test. `RowNamed(w, "manual")` builds the filter string "SkinName = '" + "manual" + "'", which is exactly "SkinName = 'manual'", the literal used today. `.Single()` still throws if there are zero or several matches, as now. For the drop test, suppose the stored name were something like K.zip. Today the preview check tests `w.Root + "Preview/" + "K" + ".dds"`. `KeyedFile(w, row, "Preview", ".dds")` computes `w.Root + "Preview" + "/" + Path.GetFileNameWithoutExtension("K.zip") + ".dds"`, which is the same string. `SkinZip(w, row)` gives `w.Root + "Skins/" + "K.zip"`, as the inline concatenation does, whether `row["zipFileName"]` is converted by `ToString()` or implicitly by string concatenation.

The order of evaluation in the menu test matters, because the test relies on timing. Today `AkaliPackage(w, "busy.zip")` is evaluated as an argument before `work(...)` binds the delegate, and both happen after the first import has started. With `StartImport(w, AkaliPackage(w, "busy.zip"), "backgroundWorker1_DoWorkManual")` the package is still built first, at the same point, and the delegate is bound inside the helper just before `AddSkinFiles` runs. The second start therefore still meets a busy worker. It ends in the dialog text that `Assert.Contains("InvalidOperationException", dialogs.All)` checks, since `StartImport` returns as soon as `w.Call` does, without waiting.

One edge case belongs to `RowNamed`. It concatenates the name into a `DataTable.Select` filter, so a name containing a single quote would break the expression. Every name passed to it here is a plain ASCII word: "manual" and "dropped". The old literals had the same property, so nothing gets worse. I keep the menu test's `Assert.Single(w.Table.Select("SkinName = 'next'"))` as it is rather than routing it through `RowNamed`. The assertion states the count check explicitly and reports it better than an exception from `Single()` would. No check is loosened.

`OnlyRow` likewise keeps `Single()`. The drop, info-file and cursor tests still fail if the import produced zero rows or more than one, just as before. The cursor test's `Assert.Equal("Cursors", OnlyRow(w)["Champion"])` reads the same column from the same row.

Some comments move with the code. The manual test currently has a comment saying it binds the private manual-import handler so `AddSkinFiles` runs that worker. A second comment says `AddSkinFiles` starts background work, so the test waits. Both facts now belong to the helpers' doc comments, and the test keeps one short comment saying it runs the manual handler and waits before the next drop. The menu test's comment about `BackgroundWorker` refusing a busy start stays, because it explains the scenario rather than the plumbing. In the drop test the comment about the preview and splash sharing the zip's base name remains true, because `KeyedFile` is defined in exactly those terms.

The local `zip` variable in the drop test disappears, since every use of it goes through the new helpers. `System.IO` stays imported because `KeyedFile` still calls `Path.GetFileNameWithoutExtension` and the tests use `File`. `System` stays for `Func`, which the game-path test still uses. `System.Linq` and `System.Data` are still needed for `Cast<DataRow>`, `Single` and `DataRow`. No new import is required.

The helpers are private statics of the test class, so nothing outside it can depend on them. The private member names reached through reflection, `AddSkinFiles`, `backgroundWorker1_DoWorkManual` and `backgroundWorker1_DoWorkNew`, are passed through unchanged as strings. If one of them were renamed on the form, `Delegate.CreateDelegate` would fail at the same point with the same exception as today.

After the change every assertion in the class is textually or semantically the same. That covers the ordinal zip-entry order, the byte equality of the manual package, the "无" info of the later drop, the row and file counts after the refused import, and the empty dialog text. The only difference is that each test reads as its scenario. For example, the menu test becomes two starts, an assertion, a wait and one waited import.

@@ -31,6 +31,59 @@
                 Workspace.Entry("akali_splash_5.jpg", "jpg") }.Concat(more).ToArray());
         }
 
+        /// <summary>
+        /// Binds the form's private background worker handler called worker and hands package to the
+        /// private AddSkinFiles, so that worker runs instead of the normal one. AddSkinFiles only
+        /// starts background work, so the import may still be running when this returns.
+        /// </summary>
+        static void StartImport(Workspace w, string package, string worker)
+        {
+            DoWorkEventHandler handler = (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), w.Form, worker);
+            w.Call("AddSkinFiles", new[] { package }, handler);
+        }
+
+        /// <summary>
+        /// Like StartImport, but waits for the background work to finish before returning.
+        /// </summary>
+        static void Import(Workspace w, string package, string worker)
+        {
+            StartImport(w, package, worker);
+            w.WaitForImport();
+        }
+
+        /// <summary>
+        /// Returns the only row of w.Table, failing if there are none or several.
+        /// </summary>
+        static DataRow OnlyRow(Workspace w)
+        {
+            return w.Table.Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Returns the single row of w.Table whose SkinName is skinName.
+        /// </summary>
+        static DataRow RowNamed(Workspace w, string skinName)
+        {
+            return w.Table.Select("SkinName = '" + skinName + "'").Single();
+        }
+
+        /// <summary>
+        /// The stored zip of row under w.Root's Skins folder.
+        /// </summary>
+        static string SkinZip(Workspace w, DataRow row)
+        {
+            return w.Root + "Skins/" + row["zipFileName"];
+        }
+
+        /// <summary>
+        /// A file in folder under w.Root that carries the base name of row's stored zip, such as
+        /// its preview or splash.
+        /// </summary>
+        static string KeyedFile(Workspace w, DataRow row, string folder, string extension)
+        {
+            return w.Root + folder + "/" + Path.GetFileNameWithoutExtension(row["zipFileName"].ToString()) + extension;
+        }
+
         [Fact]
         public void DropAddsARowWithTheFilesUnderTheirGamePaths()
         {
@@ -42,24 +95,23 @@
                 // the SkinName 红色阿卡丽.
                 w.Drop(AkaliPackage(w, "红色阿卡丽.zip"));
 
-                DataRow row = w.Table.Rows.Cast<DataRow>().Single();
+                DataRow row = OnlyRow(w);
                 Assert.Equal("akali", row["Champion"]);
                 Assert.Equal("红色阿卡丽", row["SkinName"]);
                 // A package with no info file gets the placeholder author and the unmounted
                 // install marker.
                 Assert.Equal("未知", row["Author"]);
                 Assert.Equal("未挂载", row["InstallDate"]);
-                string zip = row["zipFileName"].ToString();
                 // The stored zip keeps only the game files, renamed to the listed casing
                 // (data/characters/akali becomes DATA/Characters/Akali), and the splash entry is
                 // left out. The ordinal sort fixes the expected order, because after the common
                 // prefix 'A' (65) comes before 'a' (97).
                 Assert.Equal(new[] { "DATA/Characters/Akali/AkaliLoadScreen.dds", "DATA/Characters/Akali/akali.dds" },
-                             Workspace.ZipNames(w.Root + "Skins/" + zip).OrderBy(n => n, StringComparer.Ordinal));
+                             Workspace.ZipNames(SkinZip(w, row)).OrderBy(n => n, StringComparer.Ordinal));
                 // The preview and the splash are stored under the zip's base name, so all three
                 // files share one key.
-                Assert.True(File.Exists(w.Root + "Preview/" + Path.GetFileNameWithoutExtension(zip) + ".dds"));
-                Assert.True(File.Exists(w.Root + "Splash/" + Path.GetFileNameWithoutExtension(zip) + ".jpg"));
+                Assert.True(File.Exists(KeyedFile(w, row, "Preview", ".dds")));
+                Assert.True(File.Exists(KeyedFile(w, row, "Splash", ".jpg")));
                 // An empty All means the import raised no dialog at all.
                 Assert.Equal("", dialogs.All);
             }
@@ -73,23 +125,19 @@
             {
                 w.Start();
                 string package = AkaliPackage(w, "manual.zip");
-                // Binds the form's private manual-import handler, so AddSkinFiles runs that worker
-                // instead of the normal one.
-                DoWorkEventHandler manual = (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), w.Form, "backgroundWorker1_DoWorkManual");
-                w.Call("AddSkinFiles", new[] { package }, manual);
-                // AddSkinFiles starts background work, so the test waits for it to finish before
+                // Runs the form's private manual-import handler and waits for it to finish before
                 // the next drop.
-                w.WaitForImport();
+                Import(w, package, "backgroundWorker1_DoWorkManual");
                 w.Drop(AkaliPackage(w, "dropped.zip"));
 
-                DataRow manualRow = w.Table.Select("SkinName = 'manual'").Single();
+                DataRow manualRow = RowNamed(w, "manual");
                 Assert.Equal("此为手动加载包，可能显示不正常，请注意！", manualRow["Info"]);
                 // Byte equality shows the manual path stores the package unchanged instead of
                 // rebuilding it with game paths.
-                Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(w.Root + "Skins/" + manualRow["zipFileName"]));
+                Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(SkinZip(w, manualRow)));
                 // The later drop gets the ordinary info text, so the manual import does not carry
                 // over to normal imports.
-                Assert.Equal("无", w.Table.Select("SkinName = 'dropped'").Single()["Info"]);
+                Assert.Equal("无", RowNamed(w, "dropped")["Info"]);
             }
         }
 
@@ -100,16 +148,14 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 w.Start();
-                Func<string, DoWorkEventHandler> work = name => (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), w.Form, name);
                 // The first import is still running when the second one starts. BackgroundWorker
                 // refuses a busy start, and the InvalidOperationException text ends up in a dialog
                 // instead of escaping the test.
-                w.Call("AddSkinFiles", new[] { AkaliPackage(w, "first.zip") }, work("backgroundWorker1_DoWorkNew"));
-                w.Call("AddSkinFiles", new[] { AkaliPackage(w, "busy.zip") }, work("backgroundWorker1_DoWorkManual"));
+                StartImport(w, AkaliPackage(w, "first.zip"), "backgroundWorker1_DoWorkNew");
+                StartImport(w, AkaliPackage(w, "busy.zip"), "backgroundWorker1_DoWorkManual");
                 Assert.Contains("InvalidOperationException", dialogs.All);
                 w.WaitForImport();
-                w.Call("AddSkinFiles", new[] { AkaliPackage(w, "next.zip") }, work("backgroundWorker1_DoWorkNew"));
-                w.WaitForImport();
+                Import(w, AkaliPackage(w, "next.zip"), "backgroundWorker1_DoWorkNew");
 
                 // Exactly one "next" row, and one stored zip per row, show that the refused import
                 // left nothing behind and that the third import ran once.
@@ -129,7 +175,7 @@
                 // author and info, so the zip name "a" no longer shows.
                 w.Drop(AkaliPackage(w, "a.zip", Workspace.Entry("qualeTixInfo.txt", "皮肤名称=星空阿卡丽\n皮肤作者=小明\n皮肤说明=蓝色星空")));
 
-                DataRow row = w.Table.Rows.Cast<DataRow>().Single();
+                DataRow row = OnlyRow(w);
                 Assert.Equal("星空阿卡丽", row["SkinName"]);
                 Assert.Equal("小明", row["Author"]);
                 Assert.Equal("蓝色星空", row["Info"]);
@@ -146,7 +192,7 @@
                 // The path has no characters folder, so the champion column takes the folder that
                 // holds the file: data/menu/cursors gives Cursors.
                 w.Drop(w.Package("cursor.zip", Workspace.Entry("data/menu/cursors/hand1.tga", "tga")));
-                Assert.Equal("Cursors", w.Table.Rows.Cast<DataRow>().Single()["Champion"]);
+                Assert.Equal("Cursors", OnlyRow(w)["Champion"]);
                 Assert.Equal("", dialogs.All);
             }
         }
